The table editor can duplicate rows above or below the selection but not to the end of the table, and clipboard contents can be inserted at the current position but not below it. The editor's command set should offer both, ready for gestures and for the window to bind.

The commands here are static fields, each with a display name, an image and a help text. Duplicating has an above and a below variant, and the inserting paste has a single command whose help text speaks of the current position. The window binds that paste with CellPlacement.BeforePosition, while adding rows is already bound with before, after and append placements. So the placements exist, but there is no command to carry an appended duplicate or a paste after the position, and a user has nothing to assign a gesture to.

I want one separate command per placement, because that is how the existing variants work: the placement is fixed in the window's binding, not in the command. Making PasteInsert itself configurable would change what today's users get from it. The two new fields therefore sit next to their relatives, and PasteInsert and RowsDuplicateBelow keep their names, images and texts. I reuse the image name of the command just above each new one, since a new image name might not resolve to a resource. The cost is a shared icon, so the name and help text have to tell the two apart.

Declaring a command does not make it run. The window still needs a binding for each, passing CellPlacement.Append to the duplicate command and CellPlacement.AfterPosition to the paste command, and until then they probably show as disabled. A remark on each field records the intended placement. Whether the view model's handlers already honour those two values has to be checked when the bindings are written.

GestureMacros collects this class through CommandHelper.GetCommands, so its result should grow by two. A gesture for "Rows Duplicate Append" or "Paste Insert Below" probably finds no command today and finds one afterwards, while "Paste Insert" still means the same command. A test should pin down that both new names are among the collected commands and that every name is unique.

@@ -50,6 +50,17 @@
             HelpText = "Duplicate the selected Rows below their current position."
         };
         /// <summary>
+        /// Gets a command to duplicate the selected rows at the end of the table.
+        /// </summary>
+        /// <remarks>
+        /// Intended to be bound with <c>CellPlacement.Append</c>, like <see cref="RowsAddAppend"/>.
+        /// </remarks>
+        public static RoutedRPSCommand RowsDuplicateAppend = new RoutedRPSCommand("Rows Duplicate Append", typeof(WindowEditCommands))
+        {
+            ImageResource = "table-row-documents",
+            HelpText = "Duplicate the selected Rows to the end of the Table."
+        };
+        /// <summary>
         /// Gets the command to delete the selected rows.
         /// </summary>
         public static RoutedRPSCommand RowsDelete = new RoutedRPSCommand("Rows Delete", typeof(WindowEditCommands))
@@ -96,6 +107,17 @@
         {
             ImageResource = "clipboard-arrow-left-2",
             HelpText = "Paste the contents of the clipboard into the Document at the current position in the Document."
+        };
+        /// <summary>
+        /// Gets the command to paste and insert below the current position in the current document.
+        /// </summary>
+        /// <remarks>
+        /// Intended to be bound with <c>CellPlacement.AfterPosition</c>, like <see cref="RowsAddBelow"/>.
+        /// </remarks>
+        public static RoutedRPSCommand PasteInsertBelow = new RoutedRPSCommand("Paste Insert Below", typeof(WindowEditCommands))
+        {
+            ImageResource = "clipboard-arrow-left-2",
+            HelpText = "Paste the contents of the clipboard into the Document below the current position in the Document."
         };
         /// <summary>
         /// Gets the command to paste onto the end of the current document.
